The mapping between GroupError.Code members and their wire numbers 0 to 8 is spelled out separately for the error field of a GroupError message and for a Code handled on its own, in both directions. Nothing but careful hand copying keeps these copies equal, so a new or corrected code can easily reach one and miss another, and the same value would then be accepted in one place and rejected in the other. Please have a single mapping per direction serve both uses. The bytes written, the values read and the rejection of unknown codes must stay exactly as they are.

The error field of GroupError is the only part of that message with a translation table behind it. When a GroupError is written, its method emits a field-1 header and then goes through a switch that gives each of the nine Code members a fixed number, from 0 for NAME_TAKEN to 8 for DUPLICATE_INVITE. When a GroupError is read, its method carries the reverse switch inside case 1 and stores the result in obj.error.

The same knowledge also lives in a second pair of methods, the Write and Read overloads that take a bare GroupError.Code. The summary on that Write says that it uses the same 0 to 8 table as the error field, "so the two encodings stay identical", and the summary on the Read calls it the inverse of that table. The table therefore exists twice in each direction, and only a comment asks for the copies to agree.

That is the weakness I want to remove. Suppose somebody adds a tenth code with wire number 9. They have to extend four switches, and the compiler says nothing if they forget one, because every switch either has a default branch or is followed by a throw path. A GroupError could then carry the new code while the standalone overload still rejects it, or a peer could send a code that one side writes and the other refuses.

The overloads for Code already have the shape that the message methods need. Their documented contract is that Write emits its own field-1 header before the number, and that Read takes only the value and expects the header to be consumed already. The error field is field 1 of GroupError with wire type Variant, and the read loop has just consumed a header when it enters case 1. So the message methods can call these overloads directly, without any adapter between them.

On the writing side, the local variable, the header call and the whole switch become Write(obj.error, dest). Overload resolution picks the Code version, because the static type of the argument is GroupError.Code. The one trap is the header: if I left the existing WriteFieldHeader call in front, two headers would be requested in a row and the write would throw. The header call therefore has to go together with the switch, and I want a comment there that says who emits it.

On the reading side, the inner switch becomes obj.error = Read(obj.error, source). Passing the current value follows the signature, which takes a Code and returns a Code. The instance is still created and registered through NoteObject before the number is read, because that block stays in front of the call. The code local at the top of the method loses its only purpose, which was to carry the translated value to the assignment, so it goes as well.

I considered casting between the enum and an int, which would remove the tables altogether. The present comment argues against it: the numbers are fixed by name rather than taken from the enum's underlying values. A cast would tie the wire format to the declaration of Code, so reordering its members could silently change what gets sent. It would also let undefined integers through unless I added a range check. Keeping the explicit switch is safer.

Another route is a pair of new helpers that translate between Code and int, used by all four methods. That would separate the number from the field header, which would be useful if error had a different field number from the one the standalone overload writes. Both are field 1, though, so the helpers would only add a layer. Reusing the existing overloads leaves one table per direction and introduces no new names.

The cost of this choice is a new coupling. From now on, the field number inside Write(GroupError.Code) is also the field number of GroupError.error, and nobody can change it for the standalone case without altering the message. I consider that acceptable, since neither number can move anyway without breaking the wire format. It is easy to overlook, however, so the summary on that overload has to state it. The explanation of why the numbers are assigned by name also belongs there, next to the table it describes.

Take a GroupError whose error is DUPLICATE_INVITE. The present lines write the header byte 0x08 and then WriteInt32(8), so the field is the two bytes 0x08 0x08. With the new lines, the overload writes its own field-1 header and the number for DUPLICATE_INVITE from the shared table, which again gives 0x08 0x08. The bytes 0x08 0x05 come back as NO_GROUP both before and after. If field 1 appears twice, first with 2 and then with 7, obj.error is assigned ALREADY_IN_GROUP and then DUPLICATE_JOIN_REQUEST, so the last value still wins.

Unknown values need the same care. Today an incoming 9 falls into the default branch, which calls ThrowEnumException with typeof(GroupError.Code) and the number. A member outside the nine named ones is refused on the writing side in the same manner. The overloads should report both cases with the same arguments, and I have to confirm that against their bodies before relying on it. If they do, a caller sees the same failure as today, raised one call deeper in the stack.

The handling of localization_id is unaffected. Its check of localization_idSpecified comes straight after the error field on the writing side, and case 2 follows case 1 on the reading side. The signatures of all four methods stay as they are too. That matters because Serializer is a partial class whose other files define many more Write and Read overloads, and both the example program and the tests construct it with a plain new Serializer().

Three comments become false or misplaced and have to follow the code. The summary on the GroupError reader claims that it uses the same table as the writer, whereas it will now go through Read(GroupError.Code). The summary on the Code writer justifies itself by pointing to a second table that no longer exists. The summary on the Code reader should say that the message reader depends on it and what happens to a number such as 9, because the comment that explains this today sits in the switch that disappears.

A test should pin the wire format rather than the structure. For each of the nine codes, I would serialize a GroupError without a localization_id, compare the output with 0x08 followed by the expected number, and read it back to the same member. The byte comparison matters, because a round trip alone would still pass if two numbers were swapped in both directions. Two more cases should check that an incoming 9 throws and that a cast integer with no named member, such as 100, cannot be written. A last case with localization_id set would show that field 2 still follows the error correctly.

@@ -218,56 +218,9 @@
             {
                 ThrowUnexpectedSubtype(typeof(GroupError), obj.GetType());
             }
-            // error is always written as field 1, even when it is the first member. The switch
-            // fixes each Code member to an explicit wire number from 0 to 8 by name rather than
-            // using the enum's underlying values; for example DUPLICATE_INVITE goes out as tag
-            // 0x08 followed by 0x08.
-            GroupError.Code error = obj.error;
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            switch (error)
-            {
-                case GroupError.Code.NAME_TAKEN:
-                    ProtoWriter.WriteInt32(0, dest);
-                    break;
-
-                case GroupError.Code.SERVICE_UNAVAILABLE:
-                    ProtoWriter.WriteInt32(1, dest);
-                    break;
-
-                case GroupError.Code.ALREADY_IN_GROUP:
-                    ProtoWriter.WriteInt32(2, dest);
-                    break;
-
-                case GroupError.Code.VALIDATION_FAILED:
-                    ProtoWriter.WriteInt32(3, dest);
-                    break;
-
-                case GroupError.Code.INSUFFICIENT_CURRENCY:
-                    ProtoWriter.WriteInt32(4, dest);
-                    break;
-
-                case GroupError.Code.NO_GROUP:
-                    ProtoWriter.WriteInt32(5, dest);
-                    break;
-
-                case GroupError.Code.UNKNOWN:
-                    ProtoWriter.WriteInt32(6, dest);
-                    break;
-
-                case GroupError.Code.DUPLICATE_JOIN_REQUEST:
-                    ProtoWriter.WriteInt32(7, dest);
-                    break;
-
-                case GroupError.Code.DUPLICATE_INVITE:
-                    ProtoWriter.WriteInt32(8, dest);
-                    break;
-
-                // A value outside the nine named members throws, so a cast integer cannot be
-                // serialised.
-                default:
-                    ProtoWriter.ThrowEnumException(dest, error);
-                    break;
-            }
+            // error is always written as field 1, even when it is the first member. The overload
+            // for GroupError.Code emits the field-1 header itself, so none is written here.
+            Write(obj.error, dest);
             // localization_id is emitted only when its Specified flag is set and the string is
             // non-null; with the flag set but a null string, field 2 is left out.
             if (obj.localization_idSpecified)
@@ -285,15 +238,13 @@
         }
 
         /// <summary>
-        /// Reads field 1 into error through the same 0 to 8 table as the writer and field 2 into
+        /// Reads field 1 into error through Read(GroupError.Code) and field 2 into
         /// localization_id. Cases 1 and 2 end in continue, so only other field numbers reach the
         /// extension-data step after the switch. If field 1 is absent, error keeps whatever value
         /// the instance already had.
         /// </summary>
         private static GroupError Read(GroupError obj, ProtoReader source)
         {
-            // Declared outside the loop but assigned on every field-1 read before it is stored.
-            GroupError.Code code = default(GroupError.Code);
             int num;
             while ((num = source.ReadFieldHeader()) > 0)
             {
@@ -307,54 +258,10 @@
                             ProtoReader.NoteObject(error2 = new GroupError(), source);
                             obj = error2;
                         }
-                        int num2 = source.ReadInt32();
-                        switch (num2)
-                        {
-                            case 0:
-                                code = GroupError.Code.NAME_TAKEN;
-                                break;
-
-                            case 1:
-                                code = GroupError.Code.SERVICE_UNAVAILABLE;
-                                break;
-
-                            case 2:
-                                code = GroupError.Code.ALREADY_IN_GROUP;
-                                break;
-
-                            case 3:
-                                code = GroupError.Code.VALIDATION_FAILED;
-                                break;
-
-                            case 4:
-                                code = GroupError.Code.INSUFFICIENT_CURRENCY;
-                                break;
-
-                            case 5:
-                                code = GroupError.Code.NO_GROUP;
-                                break;
-
-                            case 6:
-                                code = GroupError.Code.UNKNOWN;
-                                break;
-
-                            case 7:
-                                code = GroupError.Code.DUPLICATE_JOIN_REQUEST;
-                                break;
-
-                            case 8:
-                                code = GroupError.Code.DUPLICATE_INVITE;
-                                break;
-
-                            // An integer outside 0 to 8, for example 9, is reported through
-                            // ThrowEnumException instead of being stored as an undefined Code.
-                            default:
-                                source.ThrowEnumException(typeof(GroupError.Code), num2);
-                                break;
-                        }
                         // Stored once per field-1 occurrence, so with a repeated field 1 the last
-                        // value stays.
-                        obj.error = code;
+                        // value stays. The loop has already consumed the header, as the overload
+                        // for GroupError.Code expects.
+                        obj.error = Read(obj.error, source);
                         continue;
                     }
                     case 2:
@@ -395,8 +302,11 @@
         }
 
         /// <summary>
-        /// Writes a Code on its own with its own field-1 header, using the same 0 to 8 table as the
-        /// error field in Write(GroupError), so the two encodings stay identical.
+        /// Writes a Code with its field-1 header. The switch fixes each member to an explicit wire
+        /// number from 0 to 8 by name rather than using the enum's underlying values; for example
+        /// DUPLICATE_INVITE goes out as tag 0x08 followed by 0x08. Any other value throws, so a
+        /// cast integer cannot be serialised. Write(GroupError) calls this for its error field, so
+        /// the field number here is also the field number of error in that message.
         /// </summary>
         private static void Write(GroupError.Code value, ProtoWriter dest)
         {
@@ -446,8 +356,10 @@
         }
 
         /// <summary>
-        /// Inverse of that table; like the opcode readers it reads only the value and expects the
-        /// header to be consumed already. An incoming 5, for example, returns NO_GROUP.
+        /// Inverse of that table, also used by Read(GroupError) for its error field. Like the
+        /// opcode readers it reads only the value and expects the header to be consumed already.
+        /// An incoming 5, for example, returns NO_GROUP, while an integer outside 0 to 8, such as
+        /// 9, is reported through ThrowEnumException.
         /// </summary>
         private static GroupError.Code Read(GroupError.Code value, ProtoReader source)
         {
